A report column can be tied to a media server family and a device type, and either may be left unset. Today the only sign of an unset value is a stored -1 whose meaning is private to the class. Callers can only compare raw numbers, so a column without a restriction looks like one that matches nothing.

Let a column say whether each restriction is set and whether it suits a given family, a given device type, or both, with unset meaning no restriction. It should also be possible to lift either restriction, including its display name. The saved XML and existing comparisons must not change.

The two integers behind `MediaServerFamily` and `DeviceType` both start at `INVALID_INT_VALUE`, which is -1. The comment on that constant explains why: "not set" has to stay distinct from a real value of 0. The class therefore knows the difference between a column without a device type and a column for device type 0, but the constant is private and both properties simply hand out the integer.

That leaves callers with two poor choices. They can repeat the literal -1 in their own code, or they can compare for equality and forget that an unset value exists. The callers I know of do the second: they test `DeviceType` against a single device, or test `MediaServerFamily` and `DeviceType` together. Another caller builds entities from report fields and sets neither number, so those columns keep -1 in both.

Take such a column and ask whether it suits device type 7. With the properties alone, the caller evaluates -1 == 7 and gets false, and the same happens for every real device type. A column that nobody has restricted therefore looks like one that suits nothing. An exact comparison is right when the question is "is this an employee column", but it is the wrong answer to "can I offer this column here".

I want the class to answer that second question, because it owns the sentinel. Two read-only properties, `HasMediaServerFamily` and `HasDeviceType`, compare the field with `INVALID_INT_VALUE`. On top of them, `AppliesToMediaServerFamily` and `AppliesToDeviceType` return true when the restriction is not set or when the stored number equals the argument. `AppliesTo` takes both numbers and requires both answers to be true.

For the unrestricted column, `AppliesToDeviceType(7)` evaluates `HasDeviceType` as false and returns true, which is what a selection list needs. For a column with family 2 and device type 0, `HasDeviceType` is true because 0 differs from -1. `AppliesTo(2, 0)` is then true, while `AppliesTo(2, 5)` and `AppliesTo(3, 0)` are both false. The zero case matters most here, since a test such as "greater than 0" would quietly turn a real restriction into none.

The simplest alternative is to make the constant public. That removes the magic number from callers, but each of them still has to write the "not set or equal" condition for itself, and a forgotten first half fails silently. Keeping the constant private and publishing the decision puts the rule in one place.

I also rule out changing what `MediaServerFamily` and `DeviceType` return, for example by making them nullable. Existing code assigns and compares them as `int`, and a different type would alter both that code and the XML mapping. The getters and setters stay as they are, so an exact comparison such as `DeviceType` against one device gives the result it gives today.

The naming of the two new properties needs some care because of `XmlSerializer`. It gives special meaning to a boolean member called after another member with the suffix `Specified`, and uses it to decide whether that element is written. Calling the property `DeviceTypeSpecified` could therefore drop the `deviceType` element from saved files whenever the value is -1. The `Has` prefix carries no such meaning.

`XmlSerializer` already skips a boolean property that has no setter, so the stored XML would be unaffected even without an attribute. I still put `XmlIgnore` on both properties, because it states the intent and keeps the format safe if somebody later adds a setter. Files written earlier need no conversion. An element holding -1 loads as not set, and so does a missing element, because the field keeps its initial value.

One awkward input is -1 passed as the argument. A column restricted to device type 4 answers false to `AppliesToDeviceType(-1)`, and an unrestricted column answers true. I think that is the sensible reading: when the caller has no known device type, only columns that do not depend on one are safe to offer. It follows from the same expression, so it needs no separate branch, but the method comment should say it. Other negative numbers get no special treatment and count as set.

Lifting a restriction has the same problem in the other direction, since a caller would have to assign a literal -1. It would also have to remember the matching display string, or the column would keep showing the name of a device type it no longer depends on. `ClearMediaServerFamily` and `ClearDeviceType` reset the number and set the display string to `string.Empty` together. I keep them separate because the two restrictions are independent, and a column may be widened to every device type within one family.

`IsValid` should keep its present meaning. Whether a column has a usable source mapping is a different question from where it can be offered, so `AppliesTo` does not call it and a caller that needs both asks both. Nothing filters existing lists differently either, because the new members act only when somebody calls them.

Some comments have to follow. The description of `Copy` speaks of "the twenty properties", which would be wrong once two computed properties exist, so it should say read/write properties and explain why the computed ones need no copying. The comments on the sentinel, on the two fields and on the full constructor should state that -1 means no restriction. That constructor takes both numbers as plain `int` arguments, so passing -1 there is a legitimate way to leave one open.

Tests should pin down the unset, zero and mismatching cases for each number, and then the combination, including a column where only one of the two is set. A column with family 2 and no device type should accept `AppliesTo(2, 9)` and refuse `AppliesTo(3, 9)`. A serialization test should check that neither `HasMediaServerFamily` nor `HasDeviceType` appears in the XML and that -1 survives a round trip. Finally, calling `ClearDeviceType` on a fully restricted column should leave the family and its display name alone.

@@ -3,7 +3,9 @@
  * attributes drive XmlSerializer: it uses the parameterless constructor and then each public
  * read/write property. The full constructor instead sets most fields from code and fixes
  * EntityType to Standard. IsValid checks only the table and column mapping. Copy rebuilds an equal
- * instance through the property setters.
+ * instance through the property setters. A column may be restricted to one media server family, one
+ * device type, or both. The AppliesTo methods answer whether it suits a given family or device
+ * type, and treat a restriction that is not set as matching every value.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Sentinel for the two int fields below, so "not set" stays distinct from a real value of
-        /// 0.
+        /// 0. It stays private: callers use HasMediaServerFamily and HasDeviceType to ask whether a
+        /// value is set, and the Clear methods to return to "not set".
         /// </summary>
         private const int INVALID_INT_VALUE = -1;
 
@@ -50,7 +53,8 @@
         private string m_field = string.Empty;
         /// <summary>
         /// Both start at -1. The full constructor overwrites them, but a deserialized entity with
-        /// no such elements keeps -1.
+        /// no such elements keeps -1. The AppliesTo methods read -1 as "no restriction", not as a
+        /// family or device type of its own.
         /// </summary>
         private int m_MediaServerFamily = INVALID_INT_VALUE;
         private int m_DeviceType = INVALID_INT_VALUE;
@@ -134,11 +138,35 @@
             set { m_MediaServerFamily = value; }
         }
 
+        /// <summary>
+        /// False while MediaServerFamily holds the "not set" value of -1, which means that the
+        /// column is not restricted to one family. A family of 0 counts as set. The value is
+        /// computed from MediaServerFamily, so it is kept out of the XML. Do not rename it to
+        /// MediaServerFamilySpecified: XmlSerializer gives that suffix a meaning of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMediaServerFamily
+        {
+            get { return m_MediaServerFamily != INVALID_INT_VALUE; }
+        }
+
         [XmlElement("deviceType")]
         public int DeviceType
         {
             get { return m_DeviceType; }
             set { m_DeviceType = value; }
+        }
+
+        /// <summary>
+        /// False while DeviceType holds the "not set" value of -1, which means that the column is
+        /// not restricted to one device type. A device type of 0 counts as set. Like
+        /// HasMediaServerFamily it is computed, kept out of the XML, and must not get a name that
+        /// ends in Specified.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasDeviceType
+        {
+            get { return m_DeviceType != INVALID_INT_VALUE; }
         }
 
         [XmlElement("displayDeviceType")]
@@ -211,7 +239,8 @@
         /// <summary>
         /// Sets fourteen of the twenty fields. ColumnWidth, StreamType, StatType and the two
         /// display-type strings keep their defaults (0, the enum default, null). EntityType is
-        /// always Standard.
+        /// always Standard. Passing -1 for MediaServerFamily or DeviceType leaves the column without
+        /// that restriction.
         /// </summary>
         public Entity(string SourceDataTable, string SourceDataColumn, string DisplayName, string DisplayDeviceType, string DisplayMediaServerFamily, int MediaServerFamily, int DeviceType, Type SourceDataType, bool hasDependency,string sdcRequired,bool isReadonly,string reportItemValue,string totalReportItemValue,string dbField)
         {
@@ -248,7 +277,62 @@
         }
 
         /// <summary>
-        /// Copies each of the twenty properties, which covers every instance field. A field added
+        /// Returns true when the column can be offered for the given media server family: either no
+        /// family is set, or the set family equals the argument. For example, a column with family 2
+        /// gives true for 2 and false for 3. An argument of -1 matches only a column with no family
+        /// set.
+        /// </summary>
+        public bool AppliesToMediaServerFamily(int mediaServerFamily)
+        {
+            return !this.HasMediaServerFamily || this.m_MediaServerFamily == mediaServerFamily;
+        }
+
+        /// <summary>
+        /// Returns true when the column can be offered for the given device type: either no device
+        /// type is set, or the set device type equals the argument. To find only the columns made
+        /// for one device type, compare DeviceType itself. An argument of -1 matches only a column
+        /// with no device type set.
+        /// </summary>
+        public bool AppliesToDeviceType(int deviceType)
+        {
+            return !this.HasDeviceType || this.m_DeviceType == deviceType;
+        }
+
+        /// <summary>
+        /// Returns true when the column suits both the media server family and the device type. Each
+        /// restriction is judged on its own, so a column with family 2 and no device type suits every
+        /// device type of family 2. The source mapping is not checked; use IsValid for that.
+        /// </summary>
+        public bool AppliesTo(int mediaServerFamily, int deviceType)
+        {
+            return this.AppliesToMediaServerFamily(mediaServerFamily)
+                && this.AppliesToDeviceType(deviceType);
+        }
+
+        /// <summary>
+        /// Lifts the restriction to one media server family. The display name is emptied as well, so
+        /// that the column does not keep showing a family it no longer depends on. The device type
+        /// is left alone.
+        /// </summary>
+        public void ClearMediaServerFamily()
+        {
+            this.m_MediaServerFamily = INVALID_INT_VALUE;
+            this.m_DisplayMediaServerFamily = string.Empty;
+        }
+
+        /// <summary>
+        /// Lifts the restriction to one device type and empties its display name. The media server
+        /// family is left alone.
+        /// </summary>
+        public void ClearDeviceType()
+        {
+            this.m_DeviceType = INVALID_INT_VALUE;
+            this.m_DisplayDeviceType = string.Empty;
+        }
+
+        /// <summary>
+        /// Copies each of the twenty read/write properties, which covers every instance field. The
+        /// read-only properties are computed from those fields and need no copying. A field added
         /// later must also be listed here, or copies will silently drop it. Reference-typed
         /// property values are assigned, not cloned.
         /// </summary>
